Each customer project row gives the net value and the quantity of a billed line, but not the net price per unit. Anyone checking what was charged per unit has to divide by hand. Make that figure available on the row, with lines that have no billed quantity reading as zero.

After each row is read, AfterRead derives one figure, the total, by adding the raw net and tax values. The row also carries the billed quantity, and the names for net value, tax value, total and quantity billed sit together among the constants. What the net value means per unit is never worked out, so every consumer has to repeat the division and decide for itself what to do when the quantity is zero.

I follow the pattern TotalValue sets: a transient decimal Field with a public double getter, filled in AfterRead before the base call. Dividing inside a plain getter would be shorter, but the value would then have no Field behind it, and the collection probably needs one to offer it as a column the way it does the total. I use the net value rather than the total, so that tax does not distort the unit price. The name constant goes beside the other billed values.

The case that needs care is a zero quantity. Division of doubles does not throw; it gives infinity or NaN, and neither belongs in a field declared as decimal. I therefore test the quantity first and store 0. A null raw quantity converts to 0 and takes the same path. A credit line with both values negative still gives a positive price. I do not round, because the total is not rounded here either.

With net 100, tax 20 and quantity 4, the row today yields a total of 120 and no unit price; afterwards the total is still 120 and the unit price is 25. With net 100 and quantity 0, the unit price is 0. A test should pin both cases, plus net -100 with quantity -2 giving 50. CustomerProjectsDataView names the fields it wants one by one, so it probably has to list the new one before its own consumers receive it; its present fields keep their names.

@@ -37,6 +37,7 @@
         public const string FIELD_NETVALUEBILLED = "TotalNetValue";
         public const string FIELD_TAXVALUEBILLED = "TotalTaxValue";
         public const string FIELD_TOTALVALUEBILLED = "TotalValue";
+        public const string FIELD_NETUNITPRICEBILLED = "NetUnitPriceBilled";
         public const string FIELD_BILLNUMBER = "BillNumber";
         public const string FIELD_QUANTITYBILLED = "QuantityBilled";
         public const string FIELD_BILLABLEVALUE = "BillableValue";
@@ -50,6 +51,10 @@
         protected override void AfterRead(bool success)
         {            
              _oTotalValue.ValueRaw = ( Convert.ToDouble(_oTotalNetValue.ValueRaw) + Convert.ToDouble(_oTotalTaxValue.ValueRaw));
+
+             // A line with no billed quantity has no unit price; store 0 rather than infinity or NaN.
+             double quantityBilled = Convert.ToDouble(_oQuantityBilled.ValueRaw);
+             _oNetUnitPriceBilled.ValueRaw = quantityBilled == 0d ? 0d : Convert.ToDouble(_oTotalNetValue.ValueRaw) / quantityBilled;
             
              base.AfterRead(success);
         }
@@ -181,6 +186,18 @@
             get { return _oQuantityBilled.GetDouble(); }
         }
 
+        protected Field _oNetUnitPriceBilled;
+        /// <summary>
+        /// Transient, like TotalValue; AfterRead writes it as TotalNetValue divided by
+        /// QuantityBilled, e.g. 100 net for a quantity of 4 gives 25. It is 0 when the billed
+        /// quantity is 0.
+        /// </summary>
+        [MetaDataField(FieldPropertyName = "_oNetUnitPriceBilled", DbType = System.Data.DbType.Decimal, IsTransient = true)]
+        public double NetUnitPriceBilled
+        {
+            get { return _oNetUnitPriceBilled.GetDouble(); }
+        }
+
         protected Field _oBillableValue;
         /// <summary>
         /// BillableValue and OutstandingToBill are mapped here but are not in the data view's
